When an interaction rebuild throws part-way, the failure trace holds only the error text. Everything the builder had written up to that point is dropped, although that output is what shows how far the rebuild got, and it matters most when the transaction times out. The failure trace should include the output produced before the failure. It should also say whether the rebuild itself had run to the end, so that partial output is not mistaken for a complete run. Success traces, the return value and failures that occur before any rebuild starts should stay as they are.

The failure trace is the one record RebuildIfNeeded leaves when something goes wrong, so I start from what ends up in it. The catch block appends two newlines and an error text to interactionResults and passes the result to InteractionRebuildFailed. The quality of that trace therefore depends entirely on what interactionResults holds when the exception arrives.

That variable starts as string.Empty and is assigned in one place, from the return value of the private Rebuild method. Rebuild creates a ConsoleLogger of its own, hands it to the builder, and returns consoleLogger.ToString() as its last statement. If the builder throws, that return is never reached, the assignment never happens, and the logger goes away with the stack frame. The comment in the catch admits as much: the output is there only if Rebuild returned before the failure.

So the output survives when the failure comes late, for instance while the flag is being cleared, and is lost when the rebuild itself breaks. That is the wrong way round. A failure inside the builder is the case where its progress is most useful, because it narrows down which part of the data was being worked on. The timeout branch suffers most: a timeout message says that time ran out, but not what the time was spent on.

Take a builder that writes "Step A done" and then throws an InvalidOperationException. Today interactionResults is still empty in the catch, so the trace text is two newlines, then "Failed for an unknow reason, details:", a newline and the exception. "Step A done" appears nowhere. With the new lines the text begins with "Step A done", followed by a blank line, the sentence "The rebuild did not run to the end; any output above stops where it failed.", another blank line, and then the same error text as before. I assume here that ConsoleLogger.ToString() gives back what was written so far, which the present success path already relies on.

The cause is ownership: the logger belongs to the method that can throw, while the method that has to report the failure never gets a reference to it. The fix is to let RebuildIfNeeded own the logger. It declares rebuildOutput before the try, creates the logger just before the rebuild, and passes it to Rebuild, which no longer returns anything. Whatever the builder wrote is then within reach of the catch, whichever way Rebuild ends.

I considered catching inside Rebuild, taking the text there and rethrowing with the output attached. That would need a wrapper exception, and Transactions.IsTransactionTimeout would then be given the wrapper instead of the original. Whether it looks through inner exceptions would have to be checked. Leaving the exception untouched and moving only the logger avoids that question altogether.

Holding the logger in a field would also make it reachable, but it would carry state from one call to the next and let two overlapping calls mix their output. A local variable has neither problem, and it costs only one parameter on a private method.

Once partial output is reported, a new ambiguity appears: the reader cannot tell from the text alone whether the output is cut short or complete. A failure after Rebuild has returned also shows builder output followed by an error. I therefore keep a rebuildFinished flag, set directly after the call returns, and let the failure text say which of the two cases it is. The existing rebuilt variable does not serve here, because it guards the success trace and says nothing about a failure between the rebuild and that point.

The wording for the finished case needs care. The failure can come from clearing the flag or, as the comment above the success trace points out, from committing when the scope is disposed. It could even come from the success trace itself, since that call also sits inside the try. "The rebuild itself ran to the end; the failure came afterwards." is true for all of these. I do not want the text to claim that the work was undone, because in the last case the commit would already have gone through.

For example, if the builder writes "Step A done" and returns, and clearing the flag then throws, today's trace is "Step A done", a blank line and the error text. The new one has the same output and the same error text, with the sentence about the rebuild having run to the end between them. That extra sentence is the only difference in this case, and I consider it an intended part of the fix.

A failure before any rebuild starts, such as an exception while the configuration is being read, leaves rebuildOutput null. The new helper then adds neither output nor a sentence about the rebuild, and the text stays two newlines plus the error, exactly as now. If the builder cannot be resolved, the logger already exists but is empty, so the text says that the rebuild did not run to the end; "any output above" is phrased to cover the case where there is none. Creating the logger only once a rebuild is needed also means that the common call with no rebuild to do still creates none.

Putting the failure text together moves into a helper, DescribeFailure, since it now has three inputs and would otherwise crowd the catch. The timeout check and both error texts are carried over character for character, including the spelling of "unknow", because someone may search traces for it. The success trace takes its text from the same logger, read after the scope is disposed instead of at the end of Rebuild. Nothing here writes to that logger in between, so the text should be the same.

A test should use a builder stub that writes a line and then throws, and check that the failure trace contains that line, the sentence about the unfinished rebuild and the exception, and that the method returns false. A second test should let the builder finish and make the repository's Save throw, expecting the other sentence. A third should make GetConfig throw and check that neither sentence appears. The success path deserves one check that its trace still carries the builder's output with nothing added.

@@ -3,7 +3,8 @@
  * flag within one transaction. IsRebuildNeeded only reads the flag. RebuildIfNeeded reads it, runs
  * the rebuild through IInteractionBuilder with a ConsoleLogger, and logs start, success or failure
  * traces. The configuration repository and the builder are resolved from the service locator on
- * every call rather than held as fields.
+ * every call rather than held as fields. A failure trace carries the output the rebuild wrote
+ * before the failure and says whether the rebuild itself had run to the end.
  */
 using FM.Common.Framework;
 using FM.Common.Framework.Logging;
@@ -49,7 +50,10 @@
         public bool RebuildIfNeeded()
         {
             bool rebuilt = false;
-            string interactionResults = string.Empty;
+            // Declared outside the try so that the catch can still read what the rebuild wrote
+            // before a failure. It stays null until a rebuild is actually started.
+            ConsoleLogger rebuildOutput = null;
+            bool rebuildFinished = false;
             bool result = false;
 
             try
@@ -61,7 +65,9 @@
                         if (IsRebuildingNeeded())
                         {
                             log.Trace(new InteractionRebuildStarted());
-                            interactionResults = Rebuild();
+                            rebuildOutput = new ConsoleLogger();
+                            Rebuild(rebuildOutput);
+                            rebuildFinished = true;
                             ClearRebuildFlagFromConfiguration();
                             // Completing the scope after both the rebuild and the flag reset
                             // commits them together. If either step throws, the scope is left
@@ -77,30 +83,56 @@
                 // committing on dispose goes to the catch instead.
                 if (rebuilt)
                 {
-                    log.Trace(new InteractionRebuildSuccessful(interactionResults));
+                    log.Trace(new InteractionRebuildSuccessful(rebuildOutput.ToString()));
                 }
 
                 result = true;
             }
             catch (Exception ex)
             {
-                // interactionResults holds the rebuild output only if Rebuild returned before the
-                // failure; otherwise it contains just the error text that follows.
-                interactionResults += "\n\n";
+                string failure = DescribeFailure(rebuildOutput, rebuildFinished, ex);
+                log.Trace(new InteractionRebuildFailed(failure));
+            }
 
-                if (Transactions.IsTransactionTimeout(ex))
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text of the failure trace: the output written by the rebuild, if one was
+        /// started, whether that rebuild ran to the end, and the error itself.
+        /// </summary>
+        private static string DescribeFailure(ConsoleLogger rebuildOutput, bool rebuildFinished, Exception ex)
+        {
+            string description = string.Empty;
+
+            // Without a logger the failure came before any rebuild, so only the error is reported.
+            if (rebuildOutput != null)
+            {
+                description += rebuildOutput.ToString();
+                description += "\n\n";
+
+                if (rebuildFinished)
                 {
-                    interactionResults += Transactions.GetTransactionTimeoutMessage(ex);
+                    description += "The rebuild itself ran to the end; the failure came afterwards.";
                 }
                 else
                 {
-                    interactionResults += "Failed for an unknow reason, details:\n" + ex;
+                    description += "The rebuild did not run to the end; any output above stops where it failed.";
                 }
-
-                log.Trace(new InteractionRebuildFailed(interactionResults));
             }
 
-            return result;
+            description += "\n\n";
+
+            if (Transactions.IsTransactionTimeout(ex))
+            {
+                description += Transactions.GetTransactionTimeoutMessage(ex);
+            }
+            else
+            {
+                description += "Failed for an unknow reason, details:\n" + ex;
+            }
+
+            return description;
         }
 
         private bool IsRebuildingNeeded()
@@ -111,12 +143,14 @@
             return config.ContainsKey("System.ForceInteractionDataRebuild") && !string.IsNullOrWhiteSpace(config["System.ForceInteractionDataRebuild"]);
         }
 
-        private string Rebuild()
+        /// <summary>
+        /// The logger belongs to the caller, so its content remains available when the builder
+        /// throws.
+        /// </summary>
+        private void Rebuild(ConsoleLogger rebuildOutput)
         {
             IInteractionBuilder interactionBuilder = serviceLocator.Get<IInteractionBuilder>();
-            var consoleLogger = new ConsoleLogger();
-            interactionBuilder.Rebuild(consoleLogger);
-            return consoleLogger.ToString();
+            interactionBuilder.Rebuild(rebuildOutput);
         }
         
         /// <summary>
